When the server changes a player's balances, views are only told that something changed. By then the old numbers have been overwritten, so a screen cannot show "+100 diamonds" or "-800 coins" without keeping its own copy of every balance.

Account handling should let any view read the signed amounts by which the latest balance message moved coins, bank coins, diamonds, lottery tickets and trumpets, already in place when the existing events fire. A refresh that moves nothing should be recognisable as such. Filling in balances at login must not count as a gain, and nothing may survive logout. Existing events and stored balances stay as they are.

The balance setters here all work the same way: they assign the new number to the DataUser module and, except for SetBankCoin, raise an event. SetCoin writes coin and sends recvCoinChange. SetUserCurrencyRespone writes coin, lottery, diamond and trumpetCount and sends recvUpdateAccountInfo. SetRechargeRespone does much the same with its own set of fields. None of them looks at the value it is about to replace.

That makes the previous balance unrecoverable at the one moment someone wants it. Suppose DataUser holds 50 diamonds and 3 lottery tickets, and a recharge reply arrives with money 150 and ticket 5. Under the present lines a listener for recvUpdateAccountInfo runs when diamond is already 150 and lottery is already 5, and the event carries no amounts. It can repaint the totals, but it cannot say that 100 diamonds and 2 tickets have just arrived unless it has kept the earlier figures itself.

Leaving that to each view is a poor answer. A window opened after login has to seed its copy at the right time, and several windows would each carry the same subtraction. The setters are the only place where the old and the new value are both at hand, so the difference belongs here, next to the assignment that would otherwise destroy it.

I considered passing the amounts along with the events. The event system accepts an argument, but recvCoinChange and recvUpdateAccountInfo are sent without one from these setters, and existing handlers are probably registered for that form. Changing what they receive could break them in ways I would have to check across the program. A readable record beside the unchanged events costs existing listeners nothing: those who care read it from inside their handler, and everyone else carries on.

The record is a small nested struct, CurrencyAmounts, with one signed long per balance. Signed matters: SetCoin takes a uint, and going from 5000 to 4200 by unsigned subtraction would give 4294966496 instead of -800. Widening both sides to long before subtracting gives -800 for that case and leaves room for any movement between two uint values. A struct also means that a handler which copies the record keeps its own values even if another message arrives afterwards.

I expose it as a static property on AccountManger instead of an instance one. The class is reached through ManagerBase<AccountManger, IAccountManger>.Instance, and that accessor is probably typed as the interface, so a new instance member would not be usable by callers without widening IAccountManger as well. A static property with a private setter is reachable as it stands, and only this class can write it. There is one logged-in player at a time, so a single shared record matches the data it describes.

To fill it, each setter takes a snapshot with ReadBalances before writing and calls RecordCurrencyChange after writing. I prefer comparing two full snapshots to handing individual differences around, because a balance that a message does not carry then comes out as zero with no special handling. For the recharge example the result is diamond 100 and lottery 2, with coin 0 if the reply repeats the coin balance, and bankCoin and trumpet 0 because that method does not assign them. A plain currency refresh that repeats all four numbers gives all zeros, and IsEmpty lets a view skip its animation in that case.

Order is the detail most easily got wrong. The record has to be complete before any event goes out, since handlers probably run inside SendEvent. In SetRechargeRespone it also goes ahead of MysteryShopManager.Instance.SendAccelerateOrder, so that whatever the call sets off already finds the right amounts. In SetCoin it sits directly after the assignment and before recvCoinChange.

Each message replaces the record instead of adding to it. Adding up would need some rule for when a view has consumed the total, and with several views there is no natural owner for that. The consequence is that the amounts are meant to be read while the event is being handled. SetBankCoin shows why: it raises no event, yet it still replaces the record, so moving coins into the bank through SetCoin followed by SetBankCoin leaves only the bank side for anyone who reads later. I state that in the property's comment so nobody relies on it for longer. SetBankCoin stays silent, because giving it an event would change what listeners see today.

Login and logout need their own treatment. RecvInfo copies the login reply into DataUser, and comparing that with whatever was there before would present a whole starting balance as a win, or mix two accounts if the module still holds the previous player. So RecvInfo sets the record to empty instead of computing a difference. OnLogout already drops pending changes and the verify flag so that nothing carries over to the next account. The last movement is the same kind of leftover, so it is cleared there too, and the summary above that method has to mention it.

A test should pin down the numbers and the timing. Starting from coin 5000, SetCoin(4200) should leave coin at -800 with the other four at zero, and a handler on recvCoinChange should already read -800. From 50 diamonds and 3 tickets, a recharge reply with 150 and 5 should give 100 and 2. Sending the same currency reply twice should give an empty record the second time while recvUpdateAccountInfo still fires. After RecvInfo, and again after OnLogout, the record should be empty whatever came before.

Nothing changes for present callers. The balances receive the same assignments, the same events go out in the same order with the same arguments, and no request or saved setting is involved. The extra work per message is a few reads and subtractions on values that are already in memory. The one assumption I would confirm by compiling is that every DataUser balance converts to long; SetCoin and SetBankCoin assign from uint, so the explicit casts should hold, and the rest are probably plain integers too.

@@ -21,6 +21,35 @@
     {
         public string TempHeadName { get; set; }
         public int BindAward { get { return 10000; } }
+
+        /// <summary>
+        /// One signed amount per balance. Signed, because a balance can go down as well as up.
+        /// </summary>
+        public struct CurrencyAmounts
+        {
+            public long coin;
+            public long bankCoin;
+            public long diamond;
+            public long lottery;
+            public long trumpet;
+
+            /// <summary>
+            /// True when no balance moved, as after a refresh that repeats the known numbers.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return coin == 0 && bankCoin == 0 && diamond == 0 && lottery == 0 && trumpet == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the latest balance message moved each balance. It is set before the matching
+        /// event is raised and replaced by the next message, so read it inside the event handler.
+        /// </summary>
+        public static CurrencyAmounts LastCurrencyChange { get; private set; }
 
         /// <summary>
         /// Copies every listed field of the login reply into the DataUser singleton and raises no
@@ -45,6 +74,8 @@
             DataUser.vipLevel = msg.vip;
             DataUser.totalRechge = msg.total_recharge;
             DataUser.finfishGuide = msg.newbie_flag;
+            // The login reply sets the starting balances; that is not a gain to show.
+            LastCurrencyChange = new CurrencyAmounts();
         }
 
         /// <summary>
@@ -69,12 +100,14 @@
         Dictionary<UserInfoUpdateOperateCodeType, string> _dictChgValue = new Dictionary<UserInfoUpdateOperateCodeType, string>();
 
         /// <summary>
-        /// Drops pending changes and the verify flag so nothing carries over to the next account.
+        /// Drops pending changes, the verify flag and the last currency change so nothing carries
+        /// over to the next account.
         /// </summary>
         public override void OnLogout()
         {
             _dictChgValue.Clear();
             _isVerify = false;
+            LastCurrencyChange = new CurrencyAmounts();
             base.OnLogout();
         }
 
@@ -86,14 +119,48 @@
         #region  货币同步
         public void SetCoin(uint coin)
         {
+            CurrencyAmounts before = ReadBalances();
             DataModule<DataUser>.Instance.coin = coin;
+            RecordCurrencyChange(before);
             // Only coin changes raise recvCoinChange; SetBankCoin below updates silently.
             EventSystem.SendEvent(Event_Commen.recvCoinChange);
         }
 
         public void SetBankCoin(uint bankCoin)
         {
+            CurrencyAmounts before = ReadBalances();
             DataModule<DataUser>.Instance.bankCoin = bankCoin;
+            RecordCurrencyChange(before);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the balances DataUser holds right now.
+        /// </summary>
+        static CurrencyAmounts ReadBalances()
+        {
+            DataUser user = DataModule<DataUser>.Instance;
+            CurrencyAmounts balances = new CurrencyAmounts();
+            balances.coin = (long)user.coin;
+            balances.bankCoin = (long)user.bankCoin;
+            balances.diamond = (long)user.diamond;
+            balances.lottery = (long)user.lottery;
+            balances.trumpet = (long)user.trumpetCount;
+            return balances;
+        }
+
+        /// <summary>
+        /// Stores the difference between the current balances and the snapshot taken before they
+        /// were written. Balances the message did not carry come out as zero.
+        /// </summary>
+        static void RecordCurrencyChange(CurrencyAmounts before)
+        {
+            CurrencyAmounts change = ReadBalances();
+            change.coin -= before.coin;
+            change.bankCoin -= before.bankCoin;
+            change.diamond -= before.diamond;
+            change.lottery -= before.lottery;
+            change.trumpet -= before.trumpet;
+            LastCurrencyChange = change;
         }
 
         #endregion
@@ -123,20 +190,24 @@
 
         public void SetUserCurrencyRespone(UserCurrencyRespone msg)
         {
+            CurrencyAmounts before = ReadBalances();
             DataModule<DataUser>.Instance.coin = msg.coin;
             DataModule<DataUser>.Instance.lottery = msg.ticket;
             DataModule<DataUser>.Instance.diamond = msg.money;
             DataModule<DataUser>.Instance.trumpetCount = msg.trumpet;
+            RecordCurrencyChange(before);
             EventSystem.SendEvent(Event_Commen.recvUpdateAccountInfo);
         }
 
         public void SetRechargeRespone(RechargeRespone msg)
         {
+            CurrencyAmounts before = ReadBalances();
             DataModule<DataUser>.Instance.vipLevel = msg.vip;
             DataModule<DataUser>.Instance.diamond = msg.money;
             DataModule<DataUser>.Instance.coin = msg.coin;
             DataModule<DataUser>.Instance.lottery = msg.ticket;
             DataModule<DataUser>.Instance.totalRechge = msg.total_recharge;
+            RecordCurrencyChange(before);
             // 告知神秘商店,充值或元宝数量发生变化
             MysteryShopManager.Instance.SendAccelerateOrder();
             EventSystem.SendEvent(Event_Commen.recvUpdateAccountInfo);
